Playing audio from a cutscene goes wrong when the cutscene time does not fall inside the first pass of the clip. Scrubbing into, or resuming, a looping sound that has already gone round seeks beyond the clip's end, and a sound started by scrubbing may not loop at all. One-shot clips are also started or resumed at offsets before their beginning or after their end. Audio should sit where the cutscene time puts it, looping sounds included, and stay silent where the clip has nothing to play. A sound that ended during a pause must not return on resume.

Two methods position the source from cutscene time. UpdateTime writes deltaTime straight into audioSource.time and calls Play. Resume writes Cutscene.RunningTime - Firetime into the same property and calls Play when wasPlaying is set. Both treat an offset into the event as if it were a position in the clip. That only holds from zero up to the clip's length, and neither place checks for it.

A looping clip shows the problem best, because its event goes on after the first pass. Take a 4 s clip with loop on and a scrub to 10 s past the fire time. Today the source is asked to seek to 10 s in a 4 s clip, which is not a position it has. The listener should hear the clip 2 s into its third pass, and wrapping the offset by the clip length gives exactly that.

Resume has the same fault with different inputs. With running time 7 and fire time 5 the offset is 2 s, which suits a long clip but not a looping one of 1.5 s, where the right position is 0.5 s. Resume can also see a negative offset: if the cutscene is moved back to 4 during the pause, the present expression gives -1. No clip has such a position, so there is nothing sensible to resume.

For a clip that does not loop, the end matters as well. An offset of 3 s into a 2 s clip now leads to a seek to 3 s followed by Play, although the sound is over by then. Clamping to the last moment of the clip would avoid the bad seek, but it would still call Play and could give a blip at the end. Not starting at all is the honest result, and the same goes for an offset exactly equal to the length.

So the question has two answers: whether the clip has anything to play at this offset, and if so where. I want a single private helper, TryGetClipTime, that returns the first and hands back the second through an out parameter. Doing the arithmetic separately in UpdateTime and Resume would be shorter at first, but the two would then have to agree on wrapping, on the end boundary and on negative offsets, and a scrub and a resume at the same moment must land on the same sample. Mathf.Repeat does the wrapping, which fits a file already built on the engine's types.

The helper also has to cope with a missing clip and with a clip of zero length. The first has no length to read, and wrapping by zero does not give a usable number. In both cases it reports that there is nothing to play. UpdateTime then returns without calling Play, and Resume returns without touching the source. I don't call Stop on those paths, because the actor's AudioSource may well be shared with another audio event, and silencing that one would be a new fault.

UpdateTime has one more gap. Between setting the position and calling Play it never sets audioSource.loop, so a scrub that lands inside the event can start playback with whatever loop setting the source happens to have. On a freshly added source that is off, and a looping sound would fall silent after one pass. Setting loop next to the seek puts that right. The early return just above this code stays as it is: I only correct how playback starts, not how a source that is already sounding is treated.

Wrapping makes one existing weakness worse, so it belongs here too. End stops the source but leaves wasPlaying alone. If a looping sound is paused and the event then ends, a later Resume finds wasPlaying still true, and since every offset from zero upward is now valid for a looping clip, the sound would come back at a perfectly good position. Clearing wasPlaying in End prevents that. It is cleared even when the actor has no AudioSource, which is harmless. The comment on the field should mention it, since End becomes a second writer.

For offsets that were fine already, nothing moves. A scrub to 3 s in a 10 s clip still starts at 3 s, and a resume at 2 s in that clip still seeks to 2 s and plays only if wasPlaying says so. Whether the cutscene keeps calling UpdateTime for an event of unlimited length depends on the scheduling code and still has to be checked, but the positions are right whenever it does.

Tests should pin the wrap, with 10 s into a looping 4 s clip giving 2 s, and the silent cases: 3 s and exactly 2 s into a one-shot 2 s clip, a negative offset on resume, and no clip at all. Another should scrub into a looping event on an actor without a source and check that loop is on. A last one should pause, end and resume a looping sound, and expect silence.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// Set by Pause and read by Resume, so playback restarts only if the source was playing
-		/// when paused.
+		/// when paused. End clears it, so a clip that was ended during a pause is not brought
+		/// back by a later Resume.
 		/// </summary>
 		private bool wasPlaying = false;
 		
@@ -71,6 +72,8 @@
 		
 		/// <summary>
 		/// Update this AudioSource based on the given time.
+		/// Playback starts at the matching position in the clip, wrapped if the clip loops. It does
+		/// not start if the clip has nothing to play at that time.
 		/// </summary>
 		/// <param name="Actor">The GameObject being modified.</param>
 		/// <param name="runningTime">The running time of the cutscene.</param>
@@ -96,8 +99,17 @@
 			}
 			
 			// deltaTime is the offset into the event, so scrubbing 3 s past the fire time starts
-			// the clip at 3 s.
-			audioSource.time = deltaTime;
+			// the clip at 3 s, or at 1 s if it is a 2 s clip that loops.
+			float clipTime;
+			if ( !TryGetClipTime(deltaTime, out clipTime) )
+			{
+				// Nothing to play at this offset, so don't start the source.
+				return;
+			}
+			
+			audioSource.time = clipTime;
+			// Scrubbing can land inside the event without Trigger having set this.
+			audioSource.loop = loop;
 			audioSource.Play();
 		}
 		
@@ -109,8 +121,14 @@
 				return;
 			}
 			// Position comes from the cutscene time so sound lines up after a pause: running time
-			// 7 with fire time 5 gives 2 s.
-			audioSource.time = Cutscene.RunningTime - Firetime;
+			// 7 with fire time 5 gives 2 s, or 0.5 s in a 1.5 s clip that loops.
+			float clipTime;
+			if(!TryGetClipTime(Cutscene.RunningTime - Firetime, out clipTime))
+			{
+				// The cutscene time is now outside the clip, so there is nothing to resume.
+				return;
+			}
+			audioSource.time = clipTime;
 			if(wasPlaying)
 			{
 				audioSource.Play();
@@ -144,6 +162,38 @@
 			{
 				audioSource.Stop();
 			}
+			// The event is over, so a later Resume must not restart the clip.
+			wasPlaying = false;
+		}
+		
+		/// <summary>
+		/// Convert an offset into the event to a playback position in the clip.
+		/// </summary>
+		/// <param name="offset">The offset into the event, in seconds.</param>
+		/// <param name="clipTime">The position in the clip, or 0 if there is nothing to play.</param>
+		/// <returns>Whether the clip has anything to play at the offset.</returns>
+		private bool TryGetClipTime(float offset, out float clipTime)
+		{
+			clipTime = 0f;
+			if (!audioClip || audioClip.length <= 0f || offset < 0f)
+			{
+				return false;
+			}
+			
+			if (loop)
+			{
+				// Each pass starts again from the beginning of the clip.
+				clipTime = Mathf.Repeat(offset, audioClip.length);
+				return true;
+			}
+			
+			if (offset >= audioClip.length)
+			{
+				return false;
+			}
+			
+			clipTime = offset;
+			return true;
 		}
 	}
 }
